DoMessageBox offers every message to the plugin event manager before it shows a box. If that step throws, the exception leaves DoMessageBox and the box never appears: an error or warning goes unseen, and a question is never put to the user. A fault in a plugin should not cost the user the message. When the plugin step fails, the failure should be written to the trace log with the kind of message and the exception, and the message should then be treated as one that no plugin took. Messages that plugins handle normally must behave as they do today.

DoMessageBox calls _pluginEventManager.ShowingMessage in two places, once for questions and once for all other icons. Both calls sit directly in an if condition, with nothing around them to deal with a failure. The code therefore knows two outcomes: a plugin took the message, or none did. A third outcome, that the call throws, is not handled. In that case the exception leaves DoMessageBox before any box has been opened.

That is a poor result for this class in particular, because its job is to get a message in front of the user. The plugin step is an optional interception, yet a fault in it currently suppresses the message. The error box that should have explained a first problem is replaced by an unrelated exception thrown at whatever code wanted to report it. The manager is registered as a single instance and handed out through the MSG property, so the same plugin step stands in front of the messages of all the code that uses it.

I want a failing plugin step to count as "not taken". That is the only reading that loses nothing. Returning true for the failed case would claim that the message was handled when nobody saw it. For a question, inventing an answer would be worse, because the caller would act on a decision that neither the user nor a plugin made. If the code continues to the box instead, the user still sees an error, and a question still gets a real answer.

Since both branches need the same treatment, I put the try and catch into one private method, TakenByPlugin, and call it from both conditions. A single try around the whole body of DoMessageBox would be shorter, but it would also catch exceptions from the MessageBox delegate, and those have a different meaning: there the box itself failed, and falling back to showing it makes no sense. The helper wraps only the plugin call, so a failure in the box still reaches the caller.

Take a question for which ShowingMessage throws an InvalidOperationException. Under the present lines the condition never yields a value, and the caller gets the InvalidOperationException instead of an answer. Under the new lines TakenByPlugin returns false, the branch with return stopEvent is skipped, and the code goes on to ask the user. The trace log gets a line that starts with "Plugin event failed for Question message, continuing without plugins:" and ends with the exception. Now take a question that a plugin accepts with stopEvent set to true: DoMessageBox returns true before and after, because the helper passes both values through untouched.

A few edge cases matter. A plugin may set the out value and then throw, so the catch block sets stopEvent to false explicitly; the compiler demands an assignment there anyway, and the caller ignores the value once the method returns false. A plugin may also have altered the parameters before it failed, in which case the box shows them as they were left. I accept that, since a slightly altered message is better than none. If several plugins listen, the ones after the faulty one are probably not asked for that message, which still has to be checked in the event manager.

I catch System.Exception rather than a narrower type, because plugin code can throw anything and the fallback is the same for each type. Such a broad catch is only acceptable if the failure stays visible, so the trace carries the whole exception and not just its message text. The exception is passed as a format argument, so braces in its text cannot disturb the format string. The header comment describes the plugin step, so it should mention the new behaviour too.

Tests should use a plugin event manager whose ShowingMessage throws. For an error and a warning, the MessageBox delegate must be called once and DoMessageBox must return true. For a question, the result must follow the delegate's answer. Two more cases should fix what stays: a message taken by a plugin opens no box, and an exception thrown by the delegate itself still reaches the caller.

@@ -3,8 +3,10 @@
  * through DoMessageBox, which calls the MessageBox delegate assigned from outside; warning forms
  * go straight to the WarningForm delegate. The traceOnly overloads only write the text to the
  * trace log and show nothing. Before a box is shown, an error box sets the macro manager's abort
- * flag, and the plugin event manager gets the chance to take over the message. Both delegates must
- * be assigned before the first message, because they are called without a null check.
+ * flag, and the plugin event manager gets the chance to take over the message. If that plugin step
+ * throws, the exception is traced and the message is treated as not taken, so a faulty plugin
+ * cannot swallow it. Both delegates must be assigned before the first message, because they are
+ * called without a null check.
  */
 namespace QUAVORIX.FrontEnd.BusinessLogic.Managers.MsgBoxManager
 {
@@ -202,8 +204,8 @@
             {
                 bool stopEvent;
                 // If a plugin takes the message, its stopEvent value is the answer and no box is
-                // shown.
-                if (_pluginEventManager.ShowingMessage(p, out stopEvent))
+                // shown. A plugin that fails gives no answer, so the user is asked instead.
+                if (TakenByPlugin(p, out stopEvent))
                 {
                     return stopEvent;
                 }
@@ -214,8 +216,8 @@
             }
             bool pluginStopOperations;
             // For other icons, a plugin that takes the message only stops the box from showing,
-            // and the method returns true.
-            if (_pluginEventManager.ShowingMessage(p, out pluginStopOperations))
+            // and the method returns true. A plugin that fails does not stop the box.
+            if (TakenByPlugin(p, out pluginStopOperations))
             {
                 return true;
             }
@@ -237,5 +239,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Offers the message to the plugins and returns true if one of them takes it. An exception
+        /// from the plugin step is traced and counts as not taken.
+        /// </summary>
+        private bool TakenByPlugin(QUAVORIX.FrontEnd.UserInterface.Interfaces.MessageBoxParameters p, out bool stopEvent)
+        {
+            try
+            {
+                return _pluginEventManager.ShowingMessage(p, out stopEvent);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the plugin call is covered here; exceptions from the MessageBox callback
+                // still reach the caller.
+                QUAVORIX.Core.Debug.Trace.Trc("Plugin event failed for {0} message, continuing without plugins: {1}", new object[] { p.Icon, ex });
+                // The plugin may have set a value before it failed; that value is not an answer.
+                stopEvent = false;
+                return false;
+            }
+        }
     }
 }
